A stop's address and task list are "missing means empty" values: a stop without address data gets an empty address, and a stop without tasks gets an empty list. That rule is written in more than one place. The property default, the constructor's fallbacks and the null checks in the display text each restate it. The address is also declared nullable, so every consumer has to guard against a null the constructor never produces. The rule should live in one place per value. Address and Tasks should never read as null, including after a `with` copy that assigns null.

Today the record builds its address in the constructor as `new Address(stopData.Address ?? new AddressData())`. That means the property is never null after construction, yet it is declared `Address?`. Because of that declaration, `DisplayAddress` uses `this.Address?.District` and `this.Address?.City`, and any other consumer is pushed into the same null-conditional dance. Tasks show the same pattern twice over. The property carries a default of `ImmutableList<StopTask>.Empty`, and the constructor overwrites it with its own `?? ImmutableList<StopTask>.Empty` fallback. On top of that, the constructor materialises the tasks through `ToList()` before calling `ToImmutableList()`, which is a pointless intermediate list.

The root cause is that the rule "absent data becomes an empty value" is attached to the wrong places. It lives in the constructor expression and in a property initializer, not on the property itself. As a result, `with` expressions bypass it entirely. `stop with { Tasks = null! }` or `stop with { Address = null }` produces a stop whose members are null, even though everything else in the type behaves as if they never are.

I want each property to own its normalisation. Address and Tasks get explicit private readonly backing fields, and their `init` accessors replace null with the empty value. Initialising a readonly field from an `init` accessor is allowed, so `with` keeps working. The properties become non-nullable types. They also carry `[AllowNull]` from System.Diagnostics.CodeAnalysis, so assigning a possibly null value stays warning-free while reads are guaranteed non-null. That needs one new using directive.

With the setter doing the work, the constructor can hand over exactly what the data has. The address becomes `stopData.Address is null ? null : new Address(stopData.Address)`. The tasks become `stopData.Tasks?.Select(st => new StopTask(st)).ToImmutableList()`, with no `ToList()` and no trailing fallback. `DisplayAddress` can drop both `?.` operators. I am keeping its `string?` return type so nothing about its declared shape moves.

The empty address is needed twice: in the field initializer, so the field is never left unassigned for the nullable analysis, and in the `init` accessor. So I give it a single private static factory that builds `new Address(new AddressData())`. The obvious alternative is one shared static empty instance. I reject that because I cannot be sure Address is immutable, and today each stop gets its own instance. Building a fresh one per use keeps that. The other alternative is to simply declare Address non-nullable and leave the fallbacks where they are. That would still let a `with` copy sneak a null in, and the "empty" rule would still be spelled in three places.

Here are two examples. First, take a StopData with Address null and Tasks null. Before, the stop gets `new Address(new AddressData())` and `ImmutableList<StopTask>.Empty`. After, the constructor passes null for both, the accessors substitute the same two values, and the outcome is identical. Second, take `stop with { Address = null }`. Before, Address is null and `DisplayAddress` renders ", ". After, Address is a fresh empty address. Its District and City are probably null as well, so the display text is probably still ", ". The same holds for Tasks: a null assignment now yields an empty list instead of null.

Callers are unaffected in what they write. `new Stop(stopData)` in the trip mapping works unchanged, and the service and view model only pass lists of stops around. The one behavioural difference a caller could notice is the `with` case above, where null is now normalised rather than stored. Record equality compares the new backing fields just as it compared the compiler-generated ones, and the printed members are still the public properties.

Tests should pin down a few things. A stop built from data with no address has a non-null Address, and one built from data with no tasks has an empty, non-null Tasks. A stop with tasks keeps their order and count. After `with { Address = null }` and `with { Tasks = null }`, the stop reports an empty address and an empty list rather than null. Finally, `DisplayAddress` for a populated address still reads "District, City".

@@ -1,6 +1,7 @@
 using PrileNex.Client;
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace PrileNex.Business
@@ -10,6 +11,16 @@
     /// </summary>
     public record Stop
     {
+        /// <summary>
+        /// The stop address; never null.
+        /// </summary>
+        private readonly Address address = CreateEmptyAddress();
+
+        /// <summary>
+        /// The stop tasks; never null.
+        /// </summary>
+        private readonly ImmutableList<StopTask> tasks = ImmutableList<StopTask>.Empty;
+
         /// <summary>
         /// Gets the stop identifier.
         /// </summary>
@@ -26,14 +37,19 @@
         public string? StopType { get; init; }
 
         /// <summary>
-        /// Gets the stop address.
+        /// Gets the stop address. Assigning null yields an empty address, so the value is never null.
         /// </summary>
-        public Address? Address { get; init; }
+        [AllowNull]
+        public Address Address
+        {
+            get => this.address;
+            init => this.address = value ?? CreateEmptyAddress();
+        }
 
         /// <summary>
         /// Gets the address display on UI.
         /// </summary>
-        public string? DisplayAddress => $"{this.Address?.District}, {this.Address?.City}";
+        public string? DisplayAddress => $"{this.Address.District}, {this.Address.City}";
 
         /// <summary>
         /// Gets the estimated arrival time.
@@ -56,9 +72,14 @@
         public TripStateType State { get; init; }
 
         /// <summary>
-        /// Gets the stop tasks.
+        /// Gets the stop tasks. Assigning null yields an empty list, so the value is never null.
         /// </summary>
-        public ImmutableList<StopTask> Tasks { get; init; } = ImmutableList<StopTask>.Empty;
+        [AllowNull]
+        public ImmutableList<StopTask> Tasks
+        {
+            get => this.tasks;
+            init => this.tasks = value ?? ImmutableList<StopTask>.Empty;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Stop"/> class.
@@ -69,12 +90,18 @@
             this.Id = stopData.Id;
             this.Client = stopData.Client;
             this.StopType = stopData.StopType;
-            this.Address = new Address(stopData.Address ?? new AddressData());
+            this.Address = stopData.Address is null ? null : new Address(stopData.Address);
             this.EstimatedArrivalTime = stopData.EstimatedArrivalTime;
             this.EstimatedDepartureTime = stopData.EstimatedDepartureTime;
             this.NextStopId = stopData.NextStopId;
             this.State = (TripStateType)stopData.State;
-            this.Tasks = stopData.Tasks?.Select(st => new StopTask(st)).ToList().ToImmutableList() ?? ImmutableList<StopTask>.Empty;
+            this.Tasks = stopData.Tasks?.Select(st => new StopTask(st)).ToImmutableList();
         }
+
+        /// <summary>
+        /// Creates the address used when a stop has no address data.
+        /// </summary>
+        /// <returns>An address built from empty address data.</returns>
+        private static Address CreateEmptyAddress() => new Address(new AddressData());
     }
 }
